The unit conversion code is harder to read than the rules it expresses. One psi conversion stands apart from the chain it belongs to and needs a comment to explain why that is harmless. Power conversion and the text-based conversion nest each alternative inside the previous one, and the check for whether two units belong together is one very long condition feeding a flag. A mistake would be easy to make here and hard to spot. Make these decisions read as flat, ordered choices. Every result, the order in which families are tried, and the behaviour on null or unknown units must stay as they are.

The arithmetic here is fine; what gets in the way is the shape of the branching around it. Four methods make simple choices, and each expresses them in a more roundabout form than it needs. I want the control flow to match the rule a reader would state aloud, without touching a single factor.

The psi case in convertPressure is the clearest example. The test for bar is a plain if, followed by a second plain if for mbar that starts the real chain. It works only because the target cannot be both bar and mbar, so after dividing by 14.50326 nothing further matches. The comment above it exists purely to defend that arrangement. If the mbar test becomes an else if, the branches are visibly exclusive and the comment has nothing left to explain, so it should go too.

Taking 29.00652 psi to bar shows that nothing moves. Today the first test divides by 14.50326 to give 2, and the rest of the chain is then evaluated without a match. With a single chain the same division gives 2 and the remaining tests are skipped. For 14.50326 psi to mbar, the bar test fails in both forms and the value becomes 14.50326 / 14.50326 * 1000.0, which is 1000. The expressions themselves are identical, so there is no rounding difference to consider either.

convertPower has the same problem on a smaller scale: the KW to HP test sits inside an else block of its own. An if and an else if say the same thing. 1.341022 HP to KW still gives 1, 2 KW to HP still gives 2.682044, and 5 HP to HP matches neither test and comes back as 5. I leave the literal 1.341022 in both places, because naming constants is a separate question from how the branches are laid out.

convertValue is where the nesting costs most. Pressure, temperature, flow and power are tried in turn, but each attempt is one level deeper than the last, and a result variable initialised to the input carries the answer past a stack of closing braces. Since each successful match finishes the job, returning straight from the match is the natural form, with a final return of value for pairs that match no family. That makes the unchanged fallback explicit instead of leaving it to an initialiser well above the dispatch, and it lets the result variable disappear.

The order of attempts has to stay pressure, temperature, flow, power, and each condition has to keep both parses joined by &&, so that the target is parsed only when the source already belongs to that family. If the source is a pressure unit and the target a temperature unit, the pressure condition fails on its second half, the temperature condition on its first, and assuming neither string is also a flow or power unit, an input of 5 is returned as 5. Under the present nesting the same tests run in the same order and leave result at 5.

The two ToLower calls at the top of convertValue might look like something to tidy along the way, since the parsers probably normalise case as well. I am keeping them. They run before any matching, so a null target throws even when the source is not recognised; without them such a call could slip through the short-circuit and return the value instead. That would be a change in behaviour, and this work should not bring one.

IsSameType sets a boolean to true or false in an if and else whose condition is already the answer, and that condition puts five family checks on one line. I would return true early for equal strings and then return the condition itself, one family per line. && binds tighter than || in C#, so breaking the line alters no grouping, and the families are still evaluated pressure first and revolution last. Two null strings still compare equal and give true before any parser runs. The comment about sharing one variable per family remains true and stays beside the parses.

I considered a shared helper that finds the family of a unit pair for both convertValue and IsSameType. They want different things, though: one needs the parsed units with their distinct types to pick a converter, the other only a yes or no, and IsSameType also accepts revolution units, which convertValue does not dispatch. A helper covering both would need delegates or a family enum, which is more machinery than the repetition costs. Signatures stay as they are, so the gauge display that converts readings and the dialogs that compare units need no adjustment.

Tests should pin psi to bar and psi to mbar, both power directions plus a unit converted to itself, one pair from each family through convertValue, a mixed pair returning its input, and a null target alongside an unknown source still throwing. For IsSameType I would cover identical unknown strings, a matching revolution pair and a cross-family pair. All of these should hold equally before and after the restructuring, which is the property that matters most here.

@@ -149,11 +149,9 @@
 			double result;
 			switch (from) {
 			case UnitConverter.UnitPressure.psi:
-				// This is a plain if, not part of the else-if chain below; when it converts to
-				// bar, none of the later tests match, so the value is divided only once.
 				if (to == UnitConverter.UnitPressure.bar)
 					value /= 14.50326;
-				if (to == UnitConverter.UnitPressure.mbar)
+				else if (to == UnitConverter.UnitPressure.mbar)
 					value = value / 14.50326 * 1000.0;
 				else if (to == UnitConverter.UnitPressure.MPa)
 					value /= 145.0326;
@@ -321,12 +319,10 @@
 		/// </summary>
 		public static double convertPower (double value, UnitConverter.UnitPower from, UnitConverter.UnitPower to)
 		{
-			if (from == UnitConverter.UnitPower.HP && to == UnitConverter.UnitPower.KW) {
+			if (from == UnitConverter.UnitPower.HP && to == UnitConverter.UnitPower.KW)
 				value /= 1.341022;
-			} else {
-				if (from == UnitConverter.UnitPower.KW && to == UnitConverter.UnitPower.HP)
-					value *= 1.341022;
-			}
+			else if (from == UnitConverter.UnitPower.KW && to == UnitConverter.UnitPower.HP)
+				value *= 1.341022;
 			return value;
 		}
 		/// <summary>
@@ -555,7 +551,6 @@
 		{
 			from = from.ToLower ();
 			to = to.ToLower ();
-			double result = value;
 			UnitConverter.UnitPressure fromPressure = UnitConverter.UnitPressure.bar;
 			UnitConverter.UnitPressure toPressure = UnitConverter.UnitPressure.bar;
 			UnitConverter.UnitTemp fromTemp = UnitConverter.UnitTemp.C;
@@ -564,22 +559,15 @@
 			UnitConverter.UnitFlow toFlow = UnitConverter.UnitFlow.l_per_min;
 			UnitConverter.UnitPower fromPower = UnitConverter.UnitPower.KW;
 			UnitConverter.UnitPower toPower = UnitConverter.UnitPower.KW;
-			if (UnitConverter.isPressure (from, ref fromPressure) && UnitConverter.isPressure (to, ref toPressure)) {
-				result = UnitConverter.convertPressure (value, fromPressure, toPressure);
-			} else {
-				if (UnitConverter.isTemperature (from, ref fromTemp) && UnitConverter.isTemperature (to, ref toTemp)) {
-					result = UnitConverter.convertTemperature (value, fromTemp, toTemp);
-				} else {
-					if (UnitConverter.isFlow (from, ref fromFlow) && UnitConverter.isFlow (to, ref toFlow)) {
-						result = UnitConverter.convertFlow (value, fromFlow, toFlow);
-					} else {
-						if (UnitConverter.isPower (from, ref fromPower) && UnitConverter.isPower (to, ref toPower)) {
-							result = UnitConverter.convertPower (value, fromPower, toPower);
-						}
-					}
-				}
-			}
-			return result;
+			if (UnitConverter.isPressure (from, ref fromPressure) && UnitConverter.isPressure (to, ref toPressure))
+				return UnitConverter.convertPressure (value, fromPressure, toPressure);
+			if (UnitConverter.isTemperature (from, ref fromTemp) && UnitConverter.isTemperature (to, ref toTemp))
+				return UnitConverter.convertTemperature (value, fromTemp, toTemp);
+			if (UnitConverter.isFlow (from, ref fromFlow) && UnitConverter.isFlow (to, ref toFlow))
+				return UnitConverter.convertFlow (value, fromFlow, toFlow);
+			if (UnitConverter.isPower (from, ref fromPower) && UnitConverter.isPower (to, ref toPower))
+				return UnitConverter.convertPower (value, fromPower, toPower);
+			return value;
 		}
 		/// <summary>
 		/// Returns true for identical strings even when they name no known unit, using a
@@ -594,18 +582,15 @@
 			UnitConverter.UnitFlow flowUnit = UnitConverter.UnitFlow.l_per_min;
 			UnitConverter.UnitPower powerUnit = UnitConverter.UnitPower.KW;
 			UnitConverter.UnitRevolution revolutionUnit = UnitConverter.UnitRevolution._1_min;
-			bool result;
-			if (u1 == u2) {
-				result = true;
-			} else {
-				// One variable per family serves both parses, since only the boolean results
-				// matter.
-				if (UnitConverter.isPressure (u1, ref pressureUnit) && UnitConverter.isPressure (u2, ref pressureUnit) || UnitConverter.isTemperature (u1, ref tempUnit) && UnitConverter.isTemperature (u2, ref tempUnit) || UnitConverter.isFlow (u1, ref flowUnit) && UnitConverter.isFlow (u2, ref flowUnit) || UnitConverter.isPower (u1, ref powerUnit) && UnitConverter.isPower (u2, ref powerUnit) || UnitConverter.isRevolution (u1, ref revolutionUnit) && UnitConverter.isRevolution (u2, ref revolutionUnit))
-					result = true;
-				else
-					result = false;
-			}
-			return result;
+			if (u1 == u2)
+				return true;
+			// One variable per family serves both parses, since only the boolean results
+			// matter.
+			return UnitConverter.isPressure (u1, ref pressureUnit) && UnitConverter.isPressure (u2, ref pressureUnit)
+				|| UnitConverter.isTemperature (u1, ref tempUnit) && UnitConverter.isTemperature (u2, ref tempUnit)
+				|| UnitConverter.isFlow (u1, ref flowUnit) && UnitConverter.isFlow (u2, ref flowUnit)
+				|| UnitConverter.isPower (u1, ref powerUnit) && UnitConverter.isPower (u2, ref powerUnit)
+				|| UnitConverter.isRevolution (u1, ref revolutionUnit) && UnitConverter.isRevolution (u2, ref revolutionUnit);
 		}
 	}
 }
